Several of the window tests only check one direction of a switch. The battery toolbar is tested for moving to the 2nd battery but never back. The depth lock is switched off without checking that anything changes. The shell weight box is opened for metric entry but never closed again. The sidebar is opened and closed only once. For the new ship window, only the edited-then-closed path is covered, and the first window's menu is never checked. Each return trip should be covered too, so a switch that works only one way gets caught.

The window tests in this file each drive one piece of window behaviour: the sidebar, a second ship window, page keys and battery buttons, the depth lock, pound and kilogram entry, and bad input. Reading them as a set, most of them go one way through a switch and stop. A toggle that only works once, or that leaves state behind after it is turned off, would pass every test here. I want each of these tests to come back the other way and check that the window ends up where it should.

Start with the batteries. PageKeysMoveBetweenPagesAndBatteryButtonsSwitchBatteries clicks "2nd Battery" on bar2. It asserts that gun2 is visible, gun1 is hidden and secBatterybtn is checked. The test name speaks of switching batteries, but nothing switches back. If the 1st Battery button failed to hide gun2, or left secBatterybtn checked, nothing would notice. I add a click on "1st Battery" through the same ClickToolBar helper, then assert the reverse: gun1 visible, gun2 hidden, secBatterybtn unchecked. The button text follows the pattern of "2nd Battery". ClickToolBar uses Single, so a wrong text fails loudly rather than passing quietly.

The depth lock test is the clearest case. With the lock on, typing 27 into draughtNormBox moves freeFDForBox from 20 to 18. The test then unlocks and checks only the button caption, "Depth Unlocked". The caption is cosmetic. A button that changed its text but left the lock in force would pass. After unlocking, I type 29 into draughtNormBox and assert that freeFDForBox still shows "18". Under the lock, a deeper draught would push the forward freeboard lower again. Unlocked, the freeboard is an input and the depth follows the draught. The existing Shown helper reads the displayed text, so the comparison is against the string "18", the same as the lock check above it.

The pounds test is built the same way. shellWeightBtnX is pressed once to enable shellMetricBox. Then 400 is typed and OnKeyUp is fired, and the test checks that shellWeight1 holds 400 / 0.45359236, about 881.85 lb. The test is called "keep the pounds", but it never leaves metric entry. I press the button a second time and assert three things: shellMetricBox is disabled, shellWeight1 still holds the same pounds within 0.01, and the metric box still reads 400 within 0.01. That catches a toggle that leaves the box editable, and a toggle that recomputes the pounds from a stale or rounded kilogram figure on the way out.

For the sidebar, the existing test opens it with ">>", checks the displacement copy "13,750", moves the form 40 px and checks the left edge, then closes it with "<<". It checks that btnSOpen comes back, but not that btnSClose goes away, so both buttons could end up showing. I add that check. Then I reopen the sidebar and move the form back by 40 px while it is open. The sidebar must again sit at form.Left + form.Width - 1, and dispNormalFly must still read "13,750". Finally I close it again. I move the form while the sidebar is open, not while it is closed. The first half of the test shows that an open sidebar follows the window. Whether a hidden one is repositioned on show is a different question, and I do not want this test to decide it. The summary comment says what the test checks, so I extend it by one sentence about reopening.

The second window test has a loose end: `int before = Application.OpenForms.Count;` is taken and never used. The obvious intent is to check that closing the second window really removes it. The test checks IsDisposed, which is close, but the open form count is what a user would see. After the finally block has put form back to the first window, I assert that Application.OpenForms.Count equals before again. This probably also covers the second window's own sidebar form, if it owns one. That is worth pinning down, because a sidebar that outlives its window would leave an invisible form behind.

The same test checks that the new window offers mnuClose and hides mnuExit, but it never checks the first window. If the menu swap went wrong on the original window, or the second window's setup leaked back into it, nothing would catch it. Once form points at the first window again, I assert the reverse: mnuExit visible, mnuClose hidden. Since these lookups now appear four times, I add a small private helper that fetches an item from dotNetBarManager1 on the current form and returns its Visible flag. I use it for both the old and the new checks. It sits next to ClickBar and ClickToolBar and has the same kind of doc comment. It goes through Get, so it follows whichever window the form field points at. That matters here, because the test swaps that field.

The closing prompt also needs its other direction. Today the only closing case edits lengthWLBox to 300 and expects exactly one prompt. A window that always asks, even when nothing has changed, would pass that test, and that is the more annoying failure for a user. I add a separate test, UntouchedNewShipWindowClosesWithoutAsking. It opens a new ship window the same way, points form at it inside try/finally, and asserts that Answering around Menu("&File", "&Close") returns 0 and that the window is disposed. Afterwards it checks that the first window is not disposed, that it still reports a length of 500, and that the open form count is back to its earlier value.

I make this a separate test rather than a branch inside the existing one. Each test then leaves one window behind and has a name that says which prompt behaviour it covers. It copies the existing pattern: find the second Form1 with Single(f => f != form), keep first, swap form, restore in finally. So it needs no new machinery. The try/finally matters. If an assertion fails inside it, form must still point at the first window for the teardown, which the base class probably runs against that field.

There is one edge case I want to check by hand. Does Answering return 0 when no dialog appears at all? The existing test compares its return value with 1, so it returns a count of prompts answered. A count of zero is the natural result when nothing is shown. If it throws when no dialog shows up, the new test will say so, and I will want to know.

Here are two concrete examples of what the change catches. Today, suppose the depth lock stayed on after its text changed. Typing 29 would push freeFDForBox below 18, yet the test would still pass, because it stops at the caption. Now the assertion against "18" fails. Or suppose closing an untouched second window raised the save prompt. Today no test runs that path. Now Answering returns 1 against an expected 0.

I leave BadEntriesShowTheirErrorUntilFixed alone. It already goes both ways, from error to a fixed value, for lengthWLBox and speedMaxBox. Adding more fields there would be a different task. I also leave the page key part of the battery test as it is. It already moves forward with Keys.Next and back with Keys.Prior.

No existing assertion is loosened or dropped. The two GetItem checks become calls to the helper but assert the same items with the same expectations, and each test keeps its name. The new checks use only the new ManagerItemVisible and helpers this file already calls, Get, Type, Shown, Figure, ItemVisible, ClickBar, ClickToolBar, Answering and Menu, plus Application.OpenForms, which the file already uses. No new import is needed.

@@ -27,9 +27,18 @@
 		}
 
 		/// <summary>
+		/// Reports whether the named item of the window's DotNetBarManager is visible. The item is
+		/// looked up on whichever window the form field points at.
+		/// </summary>
+		private bool ManagerItemVisible(string name)
+		{
+			return Get<DotNetBarManager>("dotNetBarManager1").GetItem(name).Visible;
+		}
+
+		/// <summary>
 		/// The sidebar copies the normal displacement of 13,750. After the window moves 40 px, the
 		/// sidebar's left edge must be at form.Left + form.Width - 1, overlapping the window by one
-		/// pixel.
+		/// pixel. Once closed, it opens again with the same figure and still follows the window.
 		/// </summary>
 		[Test]
 		public void SidebarOpensWithTheFiguresFollowsTheWindowAndCloses()
@@ -46,6 +55,17 @@
 			ClickBar("mainmenu", "<<");
 			Assert.IsFalse(sidebar.Visible);
 			Assert.IsTrue(ItemVisible("btnSOpen"));
+			Assert.IsFalse(ItemVisible("btnSClose"));
+			// Reopening shows the same figure, and moving the window back while the sidebar is
+			// open keeps the sidebar against the window's new right edge.
+			ClickBar("mainmenu", ">>");
+			Assert.IsTrue(sidebar.Visible);
+			Assert.AreEqual("13,750", sidebar.Controls.Find("dispNormalFly", true).Single().Text);
+			form.Left -= 40;
+			Assert.AreEqual(form.Left + form.Width - 1, sidebar.Left);
+			Assert.IsTrue(ItemVisible("btnSClose"));
+			ClickBar("mainmenu", "<<");
+			Assert.IsFalse(sidebar.Visible);
 		}
 
 		[Test]
@@ -64,8 +84,8 @@
 				// The new window starts empty, with displacement 0, and offers Close instead of
 				// Exit.
 				Assert.AreEqual(0f, Figure("displacement"));
-				Assert.IsTrue(Get<DotNetBarManager>("dotNetBarManager1").GetItem("mnuClose").Visible);
-				Assert.IsFalse(Get<DotNetBarManager>("dotNetBarManager1").GetItem("mnuExit").Visible);
+				Assert.IsTrue(ManagerItemVisible("mnuClose"));
+				Assert.IsFalse(ManagerItemVisible("mnuExit"));
 				Type("lengthWLBox", "300");
 				// After an edit, closing is expected to raise exactly one prompt before the window
 				// is disposed.
@@ -79,6 +99,37 @@
 			// The first window still holds its 500 ft length, which shows the two windows are
 			// independent.
 			Assert.AreEqual(500f, Figure("length"));
+			// Back on the first window, Exit is offered and Close is not, and the count of open
+			// forms is back to what it was before the second window opened.
+			Assert.IsTrue(ManagerItemVisible("mnuExit"));
+			Assert.IsFalse(ManagerItemVisible("mnuClose"));
+			Assert.AreEqual(before, Application.OpenForms.Count);
+		}
+
+		[Test]
+		public void UntouchedNewShipWindowClosesWithoutAsking()
+		{
+			EnterHull();
+			int before = Application.OpenForms.Count;
+			Menu("&File", "Open &New Ship Window");
+			Form1 second = Application.OpenForms.OfType<Form1>().Single(f => f != form);
+			Form1 first = form;
+			// As above, the helpers act on the form field, so it points at the second window
+			// until the finally block sets it back.
+			form = second;
+			try
+			{
+				// Nothing has been typed into the new window, so closing it raises no prompt.
+				Assert.AreEqual(0, Answering(() => Menu("&File", "&Close")));
+				Assert.IsTrue(second.IsDisposed);
+			}
+			finally
+			{
+				form = first;
+			}
+			Assert.IsFalse(first.IsDisposed);
+			Assert.AreEqual(500f, Figure("length"));
+			Assert.AreEqual(before, Application.OpenForms.Count);
 		}
 
 		[Test]
@@ -100,6 +151,12 @@
 			Assert.IsTrue(Get<gunControl>("gun2").Visible);
 			Assert.IsFalse(Get<gunControl>("gun1").Visible);
 			Assert.IsTrue(Get<ButtonItem>("secBatterybtn").Checked);
+			// The 1st Battery button switches back: gun1 shows again, gun2 hides and the 2nd
+			// Battery button is no longer checked.
+			ClickToolBar("bar2", "1st Battery");
+			Assert.IsTrue(Get<gunControl>("gun1").Visible);
+			Assert.IsFalse(Get<gunControl>("gun2").Visible);
+			Assert.IsFalse(Get<ButtonItem>("secBatterybtn").Checked);
 		}
 
 		[Test]
@@ -120,6 +177,10 @@
 			Assert.AreEqual("18", Shown("freeFDForBox"));
 			Get<ButtonX>("depthLockBtn").PerformClick();
 			Assert.AreEqual("Depth Unlocked", Get<ButtonX>("depthLockBtn").Text);
+			// Once unlocked, a further draught change leaves the forward freeboard at 18. The
+			// depth now follows the draught instead of being held.
+			Type("draughtNormBox", "29");
+			Assert.AreEqual("18", Shown("freeFDForBox"));
 		}
 
 		[Test]
@@ -139,6 +200,12 @@
 			Key(gun.shellMetricBox, Keys.D0, "OnKeyUp");
 			// 400 kg ÷ 0.45359236 ≈ 881.85 lb, which is the value stored in pounds.
 			Assert.AreEqual(400f / 0.45359236f, Figure("shellWeight1"), 0.01f);
+			// Pressing the button again locks the metric box. The pounds keep the value that came
+			// from 400 kg, and the metric box still reads 400.
+			gun.shellWeightBtnX.PerformClick();
+			Assert.IsFalse(gun.shellMetricBox.Enabled);
+			Assert.AreEqual(400f / 0.45359236f, Figure("shellWeight1"), 0.01f);
+			Assert.AreEqual(400f, float.Parse(gun.shellMetricBox.Text), 0.01f);
 		}
 
 		[Test]
